The date tested on a planned test case result cannot be trusted. It is only settled when the item is stored, so until then the date and the derived start time belong to the previous result. A date the caller sets is overwritten whenever the result changes too, so results carried over from elsewhere lose their real date. Withdrawing a result stamps it as tested now. The date should follow the result as soon as it is given, vanish when the result is withdrawn, and respect a date the caller sets. It should also be possible to record a known start and end of testing together, refusing an end before the start.

The date tested is decided in one place today, inside Store. If TestResultID differs from _storedTestResultID, or if there is a result with no date at all, DateTested becomes DateTime.Now. Everywhere else DateTested is a plain property that holds whatever was loaded or set last. That simple arrangement is the cause of three separate faults, and they are worth solving together because they all come from the date not knowing which result it belongs to.

The first fault is staleness. Take an item stored with result 3, DateTested 4 March 10:00 and a Duration of 20 minutes. At 14:00 a tester gives result 5 and sets the Duration to 30 minutes, and the item is stored at 14:10. Between those moments DateTested still says 10:00, and DateStarted, which is DateTested less Duration, says 09:30. That mixes the old result's date with the new result's duration and describes a test that never took place. After storing, the values jump to 14:10 and 13:40.

The second fault is that a caller cannot supply a date. Suppose a new item gets DateTested 1 February 09:00 and result 5, and is stored on 4 March at 14:10. The stored result ID is 0, the new one is 5, so the comparison succeeds and the February date is replaced by 4 March 14:10. The setter is public and accepts the value, but Store silently discards it. The bug tracker import stores items of this kind, so the ability to keep a date from elsewhere has an obvious place in the program, though whether that import sets a date yet still has to be checked.

The third fault is withdrawal. Setting TestResultID from 3 to 0 also counts as a difference, so an item that no longer has any result gets today's time as its date tested, and DateStarted follows. The cumulated grid already treats an ID of zero or less as no result, so a date on such an item says something the rest of the program does not believe.

The remedy I choose is to let the TestResultID setter date the result. TestResult already writes through TestResultID, so both ways of giving a result are covered by one setter. With the first example, DateTested becomes 14:00 the moment result 5 is given, DateStarted becomes 13:30 once the duration is set, and storing at 14:10 changes neither. This does move the meaning from the time of saving to the time of giving, which is what the comment on DateStarted already claims.

I considered keeping everything in Store and only adding a comparison against the loaded date to detect a caller's value. That would rescue the imported date but leave the stale values before storing. It would also miss a caller who sets a date that happens to equal the loaded one. A small flag, raised by the DateTested setter and lowered on load and on store, says directly what I need to know.

Changing a result and then changing it back needs care, because today that leaves the date alone: Store compares only the final ID with the stored one. If the setter simply stamped the clock on every change, going from 3 to 5 and back to 3 would re-date an unchanged result. So I remember the stored date beside the stored ID, and when the ID returns to the stored one, the stored date returns with it. The item above gets 4 March 10:00 back.

A caller's date has to work in either order, since object initialisers and import code may set the result before or after the date. Setting the date last simply replaces the clock value. Setting it first raises the flag, and the result given afterwards leaves the date alone. The flag lasts until the item is stored, so a later result on the same object is dated by the clock again rather than inheriting an old import date.

Withdrawing is stronger than the flag. Once there is no result, a date given for it has nothing to describe, so it is dropped and the flag with it. The date then becomes DateTime.MinValue, or the stored date if the item was stored without a result in the first place. A date set on an item that has no result and never gets one is still kept, as today, because the setter does nothing when the ID does not change.

Setting DateTested to DateTime.MinValue should mean that the caller has no date to offer, so it does not raise the flag. Store keeps its fallback for a result without a date, which also covers older rows where the column is empty. That part of the present condition stays in effect; only the comparison of IDs leaves Store, because the setter has already acted on it.

For results from elsewhere, the caller often knows when testing began and ended rather than how long it took. DateStarted is read-only and derived, so such a caller has to do the subtraction itself and set two properties in agreement. I add a method, SetTestingPeriod, that takes both moments and sets Duration and DateTested from them. An end before the start throws an ArgumentOutOfRangeException, because a negative duration would put the start after the end. Equal moments are fine and give a zero duration. The times are meant as local ones, like the DateTime.Now used for stamping.

Load must fill the backing fields directly. If it went through the setters, reading a row with a date would mark the loaded date as given by a caller, and the next change of result would keep the old date. Loading a row therefore records the ID and the date as stored and clears the flag, which also matters when an object is loaded a second time.

I leave the tester and the duration untouched on withdrawal, since they stay today and other code may fill them independently. A retest that ends in the same result also keeps its old date, exactly as now; a caller who wants it renewed can set DateTested. The chain status keeps its output, and only uses the same shared test for whether a result exists, so that dating and display cannot drift apart.

Tests should pin down the date and start time before storing, a change followed by a change back, and a caller's date set both before and after the result. They should also cover withdrawal from a stored result with and without a caller's date, a stored result lacking a date, and a second result after storing an imported one. For the period, a normal span, an equal start and end, and a reversed pair are enough. Comparisons with the clock should use a before and after bound rather than an exact value.

@@ -15,13 +15,25 @@
     /// <summary>
     /// The result a tester gave one planned test case variant in a test run, with the tester's
     /// remarks, who tested, when, and how long it took; a quick test case adds one detail per
-    /// step.
+    /// step. Giving a result dates it and withdrawing it takes the date away; a date the caller
+    /// sets takes the place of the clock.
     /// </summary>
     public class PlannedTestCaseResultItem : TestPlansAndRunsObjectBase, IDynamicSettingsProvider, ISimpleResultItem, IChainElement, IBugTrackerAware, IAttachmentAware
     {
         public IDynamicSettingsProvider ParentDynamicSettingsProvider => (IDynamicSettingsProvider)PlannedTestCase?.TestRun ?? Project;
 
+        private int _testResultID;
+
+        private DateTime _dateTested;
+
+        /// <summary>
+        /// True from when a caller sets the date tested until the item is stored.
+        /// </summary>
+        private bool _isDateTestedGiven;
+
         private int _storedTestResultID;
+
+        private DateTime _storedDateTested;
 
         public int PlannedTestCaseVariantID { get; set; }
 
@@ -40,7 +52,23 @@
             set { PlannedTestCaseVariant = value?.PrimaryVariant; }
         }
 
-        public int TestResultID { get; set; }
+        /// <summary>
+        /// Giving another result also settles the date tested.
+        /// </summary>
+        public int TestResultID
+        {
+            get { return _testResultID; }
+            set
+            {
+                if (value != _testResultID)
+                {
+                    _testResultID = value;
+                    DateResult();
+                }
+            }
+        }
+
+        private bool HasResult => TestResultID > 0;
 
         /// <summary>
         /// The result given; the empty result where none is.
@@ -71,9 +99,18 @@
         }
 
         /// <summary>
-        /// When the result was last changed.
-        /// </summary>
-        public DateTime DateTested { get; set; }
+        /// When the result was given. A date set here is kept for the result until the item is
+        /// stored; the minimum value leaves the date to the clock.
+        /// </summary>
+        public DateTime DateTested
+        {
+            get { return _dateTested; }
+            set
+            {
+                _dateTested = value;
+                _isDateTestedGiven = value != DateTime.MinValue;
+            }
+        }
 
         public TimeSpan Duration { get; set; }
 
@@ -81,6 +118,21 @@
         /// When testing began: the time the result was given less the time it took.
         /// </summary>
         public DateTime DateStarted => DateTested == DateTime.MinValue ? DateTime.MinValue : DateTested - Duration;
+
+        /// <summary>
+        /// Records when testing began and ended, in local time, where both are known from
+        /// elsewhere; the date tested and the duration follow from them.
+        /// </summary>
+        public void SetTestingPeriod(DateTime started, DateTime ended)
+        {
+            if (ended < started)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ended), ended, "Testing cannot end before it began.");
+            }
+
+            Duration = ended - started;
+            DateTested = ended;
+        }
 
         public AttachmentCollection Attachments => Project.AttachmentManager.GetAttachments(this);
 
@@ -106,7 +158,7 @@
         /// <summary>
         /// The result given, where one was.
         /// </summary>
-        public string ChainItemCustomStatus => TestResultID > 0 ? TestResult.Name : null;
+        public string ChainItemCustomStatus => HasResult ? TestResult.Name : null;
 
         /// <summary>
         /// A result has no node of its own in the main tree.
@@ -114,26 +166,52 @@
         public bool IsHotLinkable => false;
 
         public override string UserReadableObjectType => Resources.PlannedTestCaseResultItem_UserReadableObjectType;
+
+        /// <summary>
+        /// Brings the date tested in line with a result just changed. Going back to the stored
+        /// result brings back its date, and a withdrawn result loses even a date the caller set.
+        /// </summary>
+        private void DateResult()
+        {
+            if (_isDateTestedGiven && HasResult)
+            {
+                return;
+            }
+
+            _isDateTestedGiven = false;
+            if (_testResultID == _storedTestResultID)
+            {
+                _dateTested = _storedDateTested;
+            }
+            else
+            {
+                _dateTested = HasResult ? DateTime.Now : DateTime.MinValue;
+            }
+        }
 
         public override void Load(DataRow row)
         {
             base.Load(row);
             PlannedTestCaseVariantID = DBHelper.ReadField(row["RunnableTestCaseVariantID"], 0);
-            TestResultID = _storedTestResultID = DBHelper.ReadField(row["TestResultID"], 0);
+            _testResultID = _storedTestResultID = DBHelper.ReadField(row["TestResultID"], 0);
             DescriptionRaw = DBHelper.ReadFieldString(row["Description"]);
             TestingUserSamName = DBHelper.ReadFieldString(row["TestingUserSamName"]);
-            DateTested = DBHelper.ReadField(row["DateTested"], DateTime.MinValue);
+            _dateTested = _storedDateTested = DBHelper.ReadField(row["DateTested"], DateTime.MinValue);
+            _isDateTestedGiven = false;
             Duration = TimeSpan.FromTicks(DBHelper.ReadField(row["Duration"], 0L));
         }
 
         protected override void Store(DataRow row)
         {
             base.Store(row);
-            if (TestResultID != _storedTestResultID || DateTested == DateTime.MinValue && TestResultID > 0)
-            {
-                DateTested = DateTime.Now;
-                _storedTestResultID = TestResultID;
-            }
+            if (HasResult && DateTested == DateTime.MinValue)
+            {
+                _dateTested = DateTime.Now;
+            }
+
+            _storedTestResultID = TestResultID;
+            _storedDateTested = DateTested;
+            _isDateTestedGiven = false;
 
             row["RunnableTestCaseVariantID"] = WriteID(PlannedTestCaseVariantID);
             row["TestResultID"] = WriteID(TestResultID);
